The spatial index's query side works out where a cell lives, skips unallocated cells and collects their entries in two separate places, once for rectangle lookups and once for lookups by marked cells. If the cell layout or the handling of unused cells ever changes, one could be missed and queries would quietly disagree. Have that rule stated once, with query results and their order unchanged.

Both read loops do the same thing once they have a cell coordinate. getFromCells walks indexExtent with inclusive bounds on both axes and computes by * this.CellCountX + bx, while the loop over booleanIndex.EnabledCells computes idx.Y * this.CellCountX + idx.X. Each then fetches the list, checks it for null and hands it to uniqueList.AddRange. The spelling differs slightly, with != null in one and is not null in the other, and one declares its cell variable ahead of the loops while the other declares it inside. A reader has to compare them to be sure that they mean the same thing, and they do.

What really differs is which coordinates get visited, so that is what I want each loop to say. I pull the read of a single cell into a private getFromCell taking x, y and uniqueList, and both loops call it. The row-by-row slot formula and the skip for unallocated cells then stand in one place for reading. The early cell declaration goes away too, since nothing in getFromCells needs it any more.

I considered sharing only the slot arithmetic, but that leaves the null check and the AddRange call repeated, which is half of the duplication. Going the other way and feeding both loops from one sequence of coordinates would mean an iterator or marking a whole rectangle in the boolean index first. That adds work to a plain nested loop in order to save a few lines, so I leave the two traversals as they are.

Take CellCountX of 8 and a rectangle from (3, 2) to (4, 2), where the first cell holds A and B and the second was never allocated. Today the loop reads slot 2 * 8 + 3 = 19 and passes A and B to AddRange, then reads slot 20, finds null and moves on. With getFromCell the slots are again 19 and 20, with one AddRange call carrying A and B. If the marked cells are those same two, the other loop makes the same reads before and after. An entry stored in several visited cells is still passed once per cell, and collapsing repeats stays the job of UniqueList, as its name suggests. I add no bounds check: a coordinate that does not fit the grid behaves as it does now, and changing that would be a different task.

Callers elsewhere use GetOverlapping and GetIntersecting with an extent and a result list, and those signatures are untouched; they probably end up in the rectangle loop. A test should pin down that a rectangle query spanning filled and never-filled cells returns the expected entries in row order, and that a sparse query shape returns the entries of its marked cells only. Placing the filled cell at unequal x and y, such as (3, 2), matters, because swapped coordinates would go unnoticed on the diagonal.

@@ -687,16 +687,11 @@
     /// </summary>
     private void getFromCells(in IndexExtent indexExtent, UniqueList<T> uniqueList)
     {
-        List<T> cell;
         for (var by = indexExtent.Start.Y; by <= indexExtent.End.Y; by++)
         {
             for (var bx = indexExtent.Start.X; bx <= indexExtent.End.X; bx++)
             {
-                cell = this.cells[by * this.CellCountX + bx];
-                if (cell != null)
-                {
-                    uniqueList.AddRange(cell);
-                }
+                getFromCell(bx, by, uniqueList);
             }
         }
     }
@@ -709,11 +704,20 @@
     {
         foreach (var idx in booleanIndex.EnabledCells)
         {
-            var cell = this.cells[idx.Y * this.CellCountX + idx.X];
-            if (cell is not null)
-            {
-                uniqueList.AddRange(cell);
-            }
+            getFromCell(idx.X, idx.Y, uniqueList);
+        }
+    }
+
+    /// <summary>
+    /// Reads one cell for both kinds of lookup. Cells are stored row by row, and a cell that never
+    /// received an entry is null and contributes nothing.
+    /// </summary>
+    private void getFromCell(int x, int y, UniqueList<T> uniqueList)
+    {
+        var cell = this.cells[y * this.CellCountX + x];
+        if (cell is not null)
+        {
+            uniqueList.AddRange(cell);
         }
     }
 
